Saving the turret configuration falls over on a bad entry. If any objective position box holds text that is not a whole number (empty, a typo such as "4O", or a value too large), the save throws straight out of the save routine. The user never learns which field is wrong. Nothing stops two installed objectives from being given the same turret position either, and that is saved without complaint. The save should check the seven position entries first and name the objective at fault. It should put the cursor on that box and leave the turret file untouched without throwing.

Today `UpdateTurretConfigXMLFile` works in a fixed order. It checks that the turret file exists, loads it through `GetSerializer`, and then copies the seven position boxes into the settings object with `Convert.ToInt32`, from `textBox2X` through `textBox100X`. Its own summary admits that `Convert.ToInt32` throws on non-numeric text before `SerializeXML` runs. The file survives, but only because an exception escapes the method. For the user that means an unhandled exception, or at best a generic failure from whatever catches it further up. They get no hint which of the seven boxes caused it.

The method is called from the configuration code as a plain statement, `UpdateTurretConfigXMLFile(strCaption)`, while the other settings files are saved. So a throw here probably also cuts short whatever that caller meant to do next. The method already has a quiet failure path: when the file is missing it shows a Stop message box with `dlgTitle` and returns. A bad entry should take the same kind of path rather than an exception.

The second gap is semantic. The values are turret positions, and the log line calls them exactly that. Two objectives that are both marked installed, through `checkBoxObj20X`, `checkBoxObj40X` and so on, cannot sit in the same nosepiece slot. Today nothing compares the entries, so such a pair is written to disk as is. I limit that check to objectives whose boxes are checked. An objective that is not installed may well carry a leftover or default number, and rejecting those would block saves that are fine today.

I considered wrapping the existing assignments in a try/catch for `FormatException` and `OverflowException`. That would stop the throw, but it still could not say which box failed, and it would leave the settings object half-filled before bailing out. I prefer to read all seven entries up front into an int array, in the same 2X to 100X order as the fields. The check then runs completely before anything touches the settings object, and the assignments become plain copies from the array.

For parsing I use `int.TryParse` with no extra arguments. `Convert.ToInt32(string)` goes through `Int32.Parse` with the integer number style and the current culture. That accepts the same inputs `TryParse` accepts: surrounding whitespace and a leading sign are both allowed. Everything `Convert.ToInt32` accepts today is still accepted and gives the same number. Only the inputs that threw before, such as empty text, letters or values beyond the `int` range, now yield a message instead of an exception. I deliberately add no range limit such as rejecting negatives. Nothing in these lines says what a negative position means, and a limit like that would reject input that saves today.

Placement matters. I run the check after the `File.Exists` test, so a missing file is still reported exactly as before, and before the `XmlSerializer` is built and the file is loaded. That way a rejected entry never causes a pointless read. There is one ordering change to be aware of. If the file exists but fails to load and an entry is also bad, the user now sees the entry message first instead of whatever `GetSerializer` reports. That seems right, since the entry is what they can fix on this form.

The reporting helper does three things. It logs the reason through `errlog`, in the same "   -- " style as the surrounding log lines. It shows a Stop message box with `dlgTitle` that names the objective and says the turret file was not changed. Then it calls `Focus` and `SelectAll` on the offending box. If that box sits on a tab page that is not showing, `Focus` simply returns false and nothing breaks. The user still has the message naming the objective.

The objective labels come from a small static array in field order: "2X", "4X", "10X", "20X", "40X", "60X", "100X". The boxes and the installed check boxes come from two small methods that return the controls in that same order. Keeping one index for labels, text boxes and check boxes means the duplicate check and the messages cannot drift apart. It also matches the existing comment that row 6 of `ObjFocusInfo` is the 100X objective, the seventh in that order. That comment stays true.

The duplicate check is a simple pair loop over seven entries. Both objectives must be checked and both values equal. The message names both objectives and the shared position, and focus goes to the later of the two boxes. The first problem found wins, and parse errors are reported before duplicates. A form with several mistakes therefore reports them one at a time, in 2X to 100X order, which is predictable.

Take an example where `textBox40X` holds "4O". The other boxes hold valid numbers. Today the file is loaded, the first four assignments run, and the fifth throws a `FormatException` that leaves the method. With the change, the user sees "Error: The 40X turret position [4O] is not a valid whole number. The turret file was not changed." The 40X box gets focus with its text selected, and the method returns without loading or writing anything.

A second example: 20X and 40X are both checked and both boxes hold "3". Today both values are written and the file is saved with two objectives in slot 3. With the change, the message reads "Error: The 20X and 40X objectives are both set to turret position 3. The turret file was not changed." Focus goes to the 40X box. If 40X were unchecked, the same values would save exactly as today.

Everything after validation is unchanged apart from where the numbers come from. The 100X oil fine tuning still depends on `checkBoxObj100X` and the oil radio button. The log line still prints the box texts. `SerializeXML` still writes the same `turretSerializer` fields, so the stored format does not move. The method stays `void` with the same parameter, so the existing call still compiles and behaves the same for valid input. The summary comment must be corrected, because it currently presents the throw as the mechanism that protects the file.

A test should pin down three things. First, valid entries, including ones with surrounding spaces or a leading plus sign, save the same values as before. Second, an empty, alphabetic or overflowing entry in any one box leaves the turret file byte-for-byte unchanged and does not throw. Third, a duplicate position is rejected only when both objectives are checked. It would also be worth asserting that the focused control after a failure is the box named in the message.

@@ -152,9 +152,10 @@
 		}
 
 		/// <summary>
-		/// The file must already exist; a missing file or a failed load returns before anything is
-		/// written. Convert.ToInt32 throws on non-numeric text before SerializeXML runs, so a bad
-		/// entry leaves the file unchanged.
+		/// The file must already exist; a missing file, a rejected turret entry or a failed load
+		/// returns before anything is written. The entries are checked by TryReadTurretPositions
+		/// before the file is loaded, so a bad entry is reported with its objective and leaves the
+		/// file unchanged without throwing.
 		/// </summary>
 		private void UpdateTurretConfigXMLFile(string dlgTitle)
 		{
@@ -164,6 +165,12 @@
 				MessageBox.Show("Error: [" + settingsfile + "] is not found.", dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
 			}
+			// Read and check every position before loading, so a rejected entry never touches
+			// the settings object or the file.
+			int[] positions;
+			if (!TryReadTurretPositions(dlgTitle, out positions))
+				return;
+
 			XmlSerializer xmlSerializer = new XmlSerializer( typeof(turretSerializer));
 			object result;
 			if (!GetSerializer(xmlSerializer, out result, settingsfile))
@@ -171,13 +178,14 @@
 			errlog.WriteToLog("   Saving..." + settingsfile );
 
 			turretSerializer settings = (turretSerializer)result;
-			settings.objective2X = Convert.ToInt32( textBox2X.Text );
-			settings.objective4X = Convert.ToInt32( textBox4X.Text );
-			settings.objective10X = Convert.ToInt32( textBox10X.Text );
-			settings.objective20X = Convert.ToInt32( textBox20X.Text );
-			settings.objective40X = Convert.ToInt32( textBox40X.Text );
-			settings.objective60X = Convert.ToInt32( textBox60X.Text );
-			settings.objective100X = Convert.ToInt32( textBox100X.Text );
+			// positions holds the already validated boxes in the 2X to 100X order.
+			settings.objective2X = positions[0];
+			settings.objective4X = positions[1];
+			settings.objective10X = positions[2];
+			settings.objective20X = positions[3];
+			settings.objective40X = positions[4];
+			settings.objective60X = positions[5];
+			settings.objective100X = positions[6];
 
 			// fine tune 100X turret position to compensate for oil existance
 			int[,,] FocusPosArray;
@@ -210,6 +218,88 @@
 				"{0},{1},{2},{3},{4},{5},{6}",
 				textBox2X.Text,textBox4X.Text,textBox10X.Text,textBox20X.Text,textBox40X.Text,textBox60X.Text,textBox100X.Text) + "]");
 			SerializeXML(xmlSerializer, settings, settingsfile);
+		}
+
+		/// <summary>
+		/// Reads the seven turret position boxes in the 2X to 100X order. Each entry must parse as
+		/// an int under the current culture, the same inputs Convert.ToInt32 accepts, so surrounding
+		/// spaces and a leading sign are allowed. Two objectives whose check boxes are both checked
+		/// may not share a position; unchecked objectives are not compared. On the first problem
+		/// the user is told which objective is wrong, that box is focused, positions is left null
+		/// and false is returned.
+		/// </summary>
+		private bool TryReadTurretPositions(string dlgTitle, out int[] positions)
+		{
+			positions = null;
+			TextBox[] boxes = GetTurretPositionBoxes();
+			CheckBox[] installed = GetTurretObjectiveBoxes();
+			int[] values = new int[boxes.Length];
+
+			for (int i=0; i<boxes.Length; i++)
+			{
+				int value;
+				if (!int.TryParse(boxes[i].Text, out value))
+				{
+					ReportTurretEntryError(dlgTitle, boxes[i], String.Format(
+						"The {0} turret position [{1}] is not a valid whole number.",
+						turretObjectiveLabels[i], boxes[i].Text));
+					return false;
+				}
+				values[i] = value;
+			}
+
+			// Only installed objectives occupy a slot, so only they must not collide.
+			for (int i=0; i<values.Length; i++)
+			{
+				if (!installed[i].Checked)
+					continue;
+				for (int j=i+1; j<values.Length; j++)
+				{
+					if (installed[j].Checked && values[i] == values[j])
+					{
+						ReportTurretEntryError(dlgTitle, boxes[j], String.Format(
+							"The {0} and {1} objectives are both set to turret position {2}.",
+							turretObjectiveLabels[i], turretObjectiveLabels[j], values[i]));
+						return false;
+					}
+				}
+			}
+
+			positions = values;
+			return true;
+		}
+
+		/// <summary>
+		/// Logs and shows the reason, then focuses the offending box with its text selected. Focus
+		/// quietly fails when the box is not currently visible; the message still names it.
+		/// </summary>
+		private void ReportTurretEntryError(string dlgTitle, TextBox box, string message)
+		{
+			errlog.WriteToLog("   -- Turret positions not saved: " + message);
+			MessageBox.Show("Error: " + message + " The turret file was not changed.",
+				dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// The position boxes in the same order as turretObjectiveLabels.
+		/// </summary>
+		private TextBox[] GetTurretPositionBoxes()
+		{
+			return new TextBox[] {
+				textBox2X, textBox4X, textBox10X, textBox20X,
+				textBox40X, textBox60X, textBox100X };
+		}
+
+		/// <summary>
+		/// The installed objective check boxes in the same order as turretObjectiveLabels.
+		/// </summary>
+		private CheckBox[] GetTurretObjectiveBoxes()
+		{
+			return new CheckBox[] {
+				checkBoxObj2X, checkBoxObj4X, checkBoxObj10X, checkBoxObj20X,
+				checkBoxObj40X, checkBoxObj60X, checkBoxObj100X };
 		}
 
 		/// <summary>
@@ -372,6 +462,11 @@
 			}
 		}
 
+		// Objective labels in the 2X to 100X order shared by the turret position boxes, the
+		// objective check boxes and the rows of ObjFocusInfo.
+		private static readonly string[] turretObjectiveLabels = {
+			"2X", "4X", "10X", "20X", "40X", "60X", "100X" };
+
 		private static string skinName = "Arctur";
 
 		public static string skinFolder = "C:\\Program Files\\Stardock\\DirectSkin\\samples\\skins";
